The setpoint write path is exercised with only one value, -55, on slave 5. That value covers a negative high byte, but not the other byte edges where a signed split or a signed read-back typically goes wrong: zero, -1, a low byte of 0xFF, a high byte of 0x01, or a value whose low byte is zero. Nothing checks that a second write fully replaces the first. I want the thermostat tests to write a spread of such setpoints to slave 5, read each one back exactly, and confirm that slave 1 is never touched.

Today `SetpointSentWithTabSetTempSetValChangesTheRegister` builds one frame by hand. It takes `tabSetTempSetVal` with slave id 5 and passes it to `setSignedParam` with the high byte `(byte)(wartosc >> 8)` and the low byte `(byte)(wartosc & 0xff)`. It sends the frame with `SendToProdukt`, checks that the echo equals the frame, and reads the register back through `czytaj`, which takes bytes 3 and 4 of the reply via `HexToBit`. With -55 the bytes are 0xFF and 0xC9, and the read-back is -55. That one case proves the negative high byte survives, and that `HexToBit` treats 0xFFC9 as signed.

That leaves a lot of the 16-bit space unchecked. A value of 255 splits into 0x00 and 0xFF. If anything along the way sign-extended the low byte on its own, it would come back as -1. A value of 256 splits into 0x01 and 0x00, and -256 into 0xFF and 0x00. A zero low byte is easy to lose if a frame builder or reader treats zero as "unset". -1 is 0xFFFF, and 0 is all zeros. None of these appears today, and the comment in the existing test works the split out by hand for -55 only.

I want the split and send in one place, so every setpoint test writes exactly as the existing one does. I'll add a private helper, `zapiszNastawe`, next to `czytaj`. It takes the value and the slave, builds the frame from `tabSetTempSetVal` through `setSlaveId` and `setSignedParam` with the same two casts, hands the frame back through an `out` parameter and returns the reply from `SendToProdukt`. The -55 worked example moves into that helper's comment. There it explains the casts for every caller instead of for one test.

The existing test then calls the helper with -55 and slave 5. It keeps all three of its assertions: the echo equals the frame, slave 5 reads -55, and slave 1 still reads 40. The frame it sends is byte-for-byte what it sent before, because the helper applies the same expressions to the same table. No check is dropped or loosened.

For the spread of values I'll use a `[Theory]` fed by `[MemberData]` rather than a row of `[InlineData]`. The same list can then grow in one place, and the name says what the values are for. The list is 0, -1, 255, 256, -256, -55 and 400. The 400 is a plain positive value with a nonzero high byte, just as -55 is a plain negative one. `MemberData` needs a public static member that yields `object[]`, so I'll need `System.Collections.Generic` for `IEnumerable` and `List`. That is the one new import.

Each theory case writes to slave 5 only. It asserts the echo equals the frame, asserts `czytaj(repo.tabTempSetVal, 5)` returns the value exactly, and asserts slave 1 still reads 40. The last check matters because `PollReadsSetpointUnitTenthsAndTemperature` and the existing setpoint test both expect slave 1 at 40. If a write ever leaked to the wrong slave id, those tests would break in an order-dependent way. Pinning it in every case makes the leak show up where it happens.

Here are some values under the new lines. For 255, `255 >> 8` is 0 and `255 & 0xff` is 255, so the bytes are 0x00 and 0xFF, and the read-back must be 255, not -1. For -256, `-256 >> 8` is -1, which the cast turns into 0xFF, and `-256 & 0xff` is 0, so the bytes are 0xFF and 0x00, and the read-back must be -256. Under the present lines neither value is ever sent, so a reader that mishandled either case would pass the suite.

One detail of the casts: `(byte)(wartosc >> 8)` on a negative int only compiles without `unchecked` because `wartosc` is a variable and not a constant. The existing test relies on this already. The helper takes `wartosc` as a parameter, so the same holds there, and the default unchecked context wraps -1 to 255 at run time.

A separate case is worth its own test: a second write must replace the first completely. If a device or a frame builder kept one half of an older value, the first read-back would still look fine. So a `[Fact]` writes 255 (0x00FF) to slave 5, then -256 (0xFF00), and expects -256. The two values differ in both bytes, so a mix of the new high byte with the old low byte would read as 0xFFFF, which is -1. The other mix would read as 0x0000, which is 0. Either one fails the assertion. The test then writes 256 (0x0100) on top and expects 256, which moves the high byte from 0xFF to 0x01 and keeps the low byte at zero. It finishes by checking that slave 1 is still 40.

Shared state needs care. The fixture is built once per class, and its summary already warns that a written register stays set. After the new tests, slave 5's setpoint holds whatever was written last. I'd expect no other test to read slave 5's setpoint as a starting value. The existing setpoint test writes before it reads, and `ReadAndSetDataTakeParametersFromTheReply` asserts hysteresis, offset, compressor flag and slave id, not the setpoint. I'll extend the fixture summary to say that setpoint tests write slave 5 only and read back what they wrote themselves, so slave 1 keeps its starting value. That tells the next person which slave is safe to scribble on.

Tests in one xUnit class share a collection, and xUnit does not run them in parallel. The theory cases and the facts therefore reach the pseudo-terminal one after another, and no two frames interleave on the port. I don't need a lock or a fresh fixture.

I also considered asserting the raw frame bytes directly, say at the positions where a write-single-register frame usually carries its value. That would depend on how `setSignedParam` lays out the frame and where it puts the CRC, which this class doesn't pin down. Comparing the echo to the whole frame and reading the value back through the application's own read path covers the same ground without guessing at offsets.

I'll stay inside the signed 16-bit range. A value like 32768 can't round-trip through a signed read, and that would be a test of the casts' truncation, not of the thermostat path. The boundary worth knowing here is the byte split, and -1, 255, 256 and -256 sit right on it.

Nothing under test changes. `czytaj`, the fixture's port handling, and the slow-line and function-4 tests stay as they are. The only visible difference for anyone running the suite is more cases on the setpoint path, plus the shared helper the existing setpoint test now uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// xUnit builds this once for the whole test class. A register written by one test stays
-        /// set for the later ones.
+        /// set for the later ones. Setpoint tests write slave 5 only and read back what they wrote
+        /// themselves, so slave 1 keeps its starting value.
         /// </summary>
         public TermostatFixture()
         {
@@ -79,6 +81,29 @@
             return repo.HexToBit(odpowiedz, 3, 4);
         }
 
+        // Writes a setpoint to one slave as the application does: the signed value split into
+        // its high and low byte in a tabSetTempSetVal frame. The write answer is returned.
+        private byte[] zapiszNastawe(int wartosc, int slave, out byte[] ramka)
+        {
+            // -55 is 0xFFC9, so the high byte is 0xFF (-55 >> 8 = -1) and the low byte is 0xC9
+            // (201).
+            ramka = repo.setSignedParam(repo.setSlaveId(repo.tabSetTempSetVal, slave), (byte)(wartosc >> 8), (byte)(wartosc & 0xff));
+            return repo.SendToProdukt(GlobalElements.SerialPortArray[0], ramka);
+        }
+
+        // Setpoints at the byte edges: a low byte of 0x00 or 0xFF, a high byte of 0x00, 0x01 or
+        // 0xFF, and all zeros or all ones.
+        public static IEnumerable<object[]> Nastawy => new List<object[]>
+        {
+            new object[] { 0 },
+            new object[] { -1 },
+            new object[] { 255 },
+            new object[] { 256 },
+            new object[] { -256 },
+            new object[] { -55 },
+            new object[] { 400 },
+        };
+
         [Fact]
         public void PollReadsSetpointUnitTenthsAndTemperature()
         {
@@ -96,16 +121,46 @@
         [Fact]
         public void SetpointSentWithTabSetTempSetValChangesTheRegister()
         {
-            int wartosc = -55;
-            // -55 is 0xFFC9, so the high byte is 0xFF (-55 >> 8 = -1) and the low byte is 0xC9
-            // (201).
-            byte[] ramka = repo.setSignedParam(repo.setSlaveId(repo.tabSetTempSetVal, 5), (byte)(wartosc >> 8), (byte)(wartosc & 0xff));
-            byte[] echo = repo.SendToProdukt(GlobalElements.SerialPortArray[0], ramka);
+            byte[] ramka;
+            byte[] echo = zapiszNastawe(-55, 5, out ramka);
 
             // A write answer is an echo of the request frame.
             Assert.Equal(ramka, echo);
             Assert.Equal(-55, czytaj(repo.tabTempSetVal, 5));
             // Only slave 5 was written. Slave 1 keeps its starting value.
+            Assert.Equal(40, czytaj(repo.tabTempSetVal, 1));
+        }
+
+        [Theory]
+        [MemberData(nameof(Nastawy))]
+        public void SetpointRoundTripsAcrossByteBoundaries(int wartosc)
+        {
+            byte[] ramka;
+            byte[] echo = zapiszNastawe(wartosc, 5, out ramka);
+
+            // A write answer is an echo of the request frame.
+            Assert.Equal(ramka, echo);
+            // 255 must not come back as -1, and -256 must keep its zero low byte.
+            Assert.Equal(wartosc, czytaj(repo.tabTempSetVal, 5));
+            // Only slave 5 was written. Slave 1 keeps its starting value.
+            Assert.Equal(40, czytaj(repo.tabTempSetVal, 1));
+        }
+
+        [Fact]
+        public void LaterSetpointReplacesAnEarlierOne()
+        {
+            byte[] ramka;
+            // 255 is 0x00FF and -256 is 0xFF00, so they differ in both bytes. A mix of the two
+            // would read as 0xFFFF (-1) or 0x0000 (0).
+            zapiszNastawe(255, 5, out ramka);
+            zapiszNastawe(-256, 5, out ramka);
+            Assert.Equal(-256, czytaj(repo.tabTempSetVal, 5));
+
+            // 256 is 0x0100: the high byte moves from 0xFF to 0x01 and the low byte stays zero.
+            byte[] echo = zapiszNastawe(256, 5, out ramka);
+            Assert.Equal(ramka, echo);
+            Assert.Equal(256, czytaj(repo.tabTempSetVal, 5));
+
             Assert.Equal(40, czytaj(repo.tabTempSetVal, 1));
         }
 
